A map click that the activation check refuses is remembered and pressed again when its item returns, but the memory outlives its purpose. If the player meanwhile clicks that item or another one and the click goes through, the old request still waits, so the item can later be pressed without anyone asking. It also survives the destruction of its button. A remembered click should end once a later click has gone through, or when its button is found destroyed. A click refused while the game is still handling another must keep waiting, and a click whose handling throws must settle nothing.

The guard puts a wrapper event on a button and forwards to the game's own event only when canActivate allows it. When the check refuses, the click is not lost: _request takes the button's pointer and its label, and the handler can press the item again when it comes back. The class comment describes that round as Exact, Verify and RequestComplete. What I want to settle is how long such a request deserves to live.

At present the click path writes _request in one situation only, the refusal. The accepted branch raises _inputs, invokes the original event, lowers _inputs and stores the pointer in _executed. It never looks at _request. So a request that was waiting before an accepted click is still waiting after it, whichever button that click was on. RequestComplete clears it, but that belongs to the replay round, and nothing in an ordinary accepted click leads there.

Take two buttons with pointers 0x10 and 0x20. The player clicks 0x10, labelled "Well", while the check says no, and _request becomes (0x10, "Well"). A moment later the player clicks 0x20 and the check says yes. Today _executed becomes 0x20 and _request is still (0x10, "Well"). When the first item shows again, Exact reports a waiting click and the handler probably presses it, although the player has already moved on. Under the new behaviour the accepted click on 0x20 leaves _request null, and Exact gives false for the first item.

The same gap exists with a single button. If 0x10 is refused and the player simply tries again with success, the game has handled the click, yet (0x10, "Well") stays behind and can cause a second press of the same item. For that reason I do not want to limit the rule to clicks on other buttons. Any accepted click is newer than the waiting one and settles it. This also matches what refusals do now: a second refused click overwrites the first, so the latest click already counts.

The obvious form, setting _request to null after the invoke, would be wrong. _inputs stays raised during the invoke precisely so that a click set off by the game in turn is refused, and the handler does consult Inputs() for that. Such a nested refusal writes a fresh _request while the outer click is still running. It is newer than the outer click and is exactly the kind of click worth replaying, so clearing unconditionally would throw it away.

Clearing before the invoke would spare the nested request, but it has another cost. If the original event throws, the finally block lowers _inputs and the exception leaves the method before _executed is set; the click counts as not executed and the older request survives. I want to keep that. So the method takes the waiting request before the invoke and, after a normal return, clears _request only if it is still that same object.

The comparison has to be by reference. Request is a record, so == compares the pointer and the text. If (0x10, "Well") waits, 0x10 is accepted and the game sets off another click on 0x10 with the same label, the nested refusal creates an equal but newer request. Value equality would treat it as the old one and drop it; ReferenceEquals keeps it. In the simpler nested case, with nothing waiting beforehand, the captured value is null, the nested refusal leaves (0x10, "Well"), the two differ, and the request stays.

The second half concerns destroyed buttons. Register sweeps out entries whose Unity button is gone, and Release forgets the entry without touching _request. A request for such a button can never be met by the button itself. Worse, it is held as a bare pointer, and once nothing holds the old object that address may probably be given to a new button, which would then inherit a click nobody made on it. Release is the right place to end it, since that is where the guard lets go of the button.

Release must not clear requests in general, though. It also runs for living buttons, and its own comment considers the game assigning a new event later. A living button whose event was swapped is still the same item to the player, so its request should survive a new registration. The condition is therefore both that entry.Button is dead and that the request carries this pointer. I leave _executed alone there, because Verify reads it after a press and a press may well destroy its own button.

I considered a time limit on requests instead. It would need a number that nothing in this class justifies, and an item may legitimately come back after a long stretch, so a limit would lose good requests while still allowing wrong presses inside the window. A later click or a dead button is a real signal that the wait is over. With these rules the click handling also grows beyond a comfortable lambda, so I give it a method of its own, Click, and let the delegate only call it.

For the replay round little changes. Exact hands out the text before the press, the accepted press sets _executed as before, and Verify has what it needs. The request is normally already gone when RequestComplete runs, which is harmless because that method only assigns null and zero. It still drops a click refused during the replay, as it does today, and I note that in its comment. It remains to be checked that the handler does not ask Exact a second time for a press that already went through.

Tests should pin down the sequences: refused then accepted on another button, and refused then accepted on the same button, both leaving nothing to replay; a nested refusal during an accepted click, with and without an older request, leaving the nested one; an original event that throws, leaving the older request and Inputs() back at zero; and a destroyed button whose request disappears at the next registration, beside a living one whose request survives its event being swapped.

@@ -10,18 +10,22 @@
 /// Replaces a button's onClick with a wrapper that forwards to the original event only while the
 /// activation check allows it. A click the check refuses is kept as a request for that button;
 /// when the same item comes back, the handler presses it again (Exact, Verify, RequestComplete).
+/// The request ends without a replay when a later click goes through to the game, or when its
+/// button turns out to be destroyed.
 /// </summary>
 internal sealed class MapClickGuard {
     private readonly Dictionary<nint, Entry> _entries = new();
     private sealed record Entry(Button Button, Button.ButtonClickedEvent Original,
         Button.ButtonClickedEvent Wrapper, UnityAction Action);
     private sealed record Request(nint Button, string Text);
+    // The latest refused click that still waits for its item; at most one waits at a time.
     private Request? _request;
     private nint _executed;
     private int _inputs;
 
     internal void Register(Button button, Func<bool> canActivate) {
-        // Entries whose Unity button was destroyed are dropped before any new registration.
+        // Entries whose Unity button was destroyed are dropped before any new registration, along
+        // with a request that waits for one of them.
         foreach (var stale in _entries.Where(pair => !pair.Value.Button).Select(pair => pair.Key).ToArray()) Release(stale);
         if (_entries.TryGetValue(button.Pointer, out var current)) {
             // Registering the same button again is a no-op while its wrapper is still installed;
@@ -31,22 +35,9 @@
         }
         var original = button.onClick;
         var wrapper = new Button.ButtonClickedEvent();
-        var action = DelegateSupport.ConvertDelegate<UnityAction>((Action)(() => {
-            // Forwards only while this wrapper is still the button's current onClick.
-            if (!button || button.onClick.Pointer != wrapper.Pointer) return;
-            if (!canActivate()) {
-                // The refused click is remembered with the item's label, so it can be replayed
-                // once the same item is shown again.
-                _request = new Request(button.Pointer, UiAccess.ButtonText(button));
-                return;
-            }
-            // The count stays raised while the game handles the click, so a click it sets off in
-            // turn is refused.
-            _inputs++;
-            try { original.Invoke(); }
-            finally { _inputs--; }
-            _executed = button.Pointer;
-        })) ?? throw new InvalidOperationException("Missing map interaction guard delegate");
+        var action = DelegateSupport.ConvertDelegate<UnityAction>((Action)(() =>
+            Click(button, original, wrapper, canActivate)))
+            ?? throw new InvalidOperationException("Missing map interaction guard delegate");
         wrapper.AddListener(action);
         _entries.Add(button.Pointer, new Entry(button, original, wrapper, action));
         button.onClick = wrapper;
@@ -58,6 +49,9 @@
         // later by the game is never overwritten.
         if (entry.Button && entry.Button.onClick.Pointer == entry.Wrapper.Pointer) entry.Button.onClick = entry.Original;
         entry.Wrapper.RemoveListener(entry.Action);
+        // A destroyed button never comes back, and its pointer may later belong to another one, so
+        // its request ends here. A living button keeps its request through a new registration.
+        if (!entry.Button && _request?.Button == pointer) _request = null;
     }
 
     internal void Reset() {
@@ -73,6 +67,32 @@
     internal int Inputs() => _inputs;
 
     /// <summary>
+    /// Handles one click on a guarded button: remembers it when the check refuses it, otherwise
+    /// hands it to the game and ends the wait of an older refused click.
+    /// </summary>
+    private void Click(Button button, Button.ButtonClickedEvent original,
+        Button.ButtonClickedEvent wrapper, Func<bool> canActivate) {
+        // Forwards only while this wrapper is still the button's current onClick.
+        if (!button || button.onClick.Pointer != wrapper.Pointer) return;
+        if (!canActivate()) {
+            // The refused click is remembered with the item's label, so it can be replayed
+            // once the same item is shown again. It replaces an older one: the latest click counts.
+            _request = new Request(button.Pointer, UiAccess.ButtonText(button));
+            return;
+        }
+        var waiting = _request;
+        // The count stays raised while the game handles the click, so a click it sets off in
+        // turn is refused.
+        _inputs++;
+        try { original.Invoke(); }
+        finally { _inputs--; }
+        _executed = button.Pointer;
+        // Only the request that was waiting before this click is settled by it. One refused while
+        // the game handled the click is newer and stays, even if it has the same button and text.
+        if (ReferenceEquals(_request, waiting)) _request = null;
+    }
+
+    /// <summary>
     /// True when the item's bound button still carries the wrapper registered for it.
     /// </summary>
     internal bool Validate(BaseView view) =>
@@ -81,7 +101,8 @@
 
     /// <summary>
     /// True when a refused click is waiting for exactly this item's button; the text is the
-    /// item's label as it was when the click was refused.
+    /// item's label as it was when the click was refused. False once a later click has gone
+    /// through, whichever button it was on.
     /// </summary>
     internal bool Exact(BaseView view, out string text) {
         text = string.Empty;
@@ -101,6 +122,10 @@
         if (_executed != button.Pointer) throw new InvalidOperationException("Map item click was not executed");
     }
 
+    /// <summary>
+    /// Ends a replay: drops whatever request is still waiting, including one refused during the
+    /// replay, and forgets the last executed click.
+    /// </summary>
     internal void RequestComplete() {
         _request = null;
         _executed = IntPtr.Zero;
